The polar plot in the ИПХ window always stretches so that its largest value reaches the same distance from the centre. A frame whose values have halved therefore looks exactly like the one before it, and overall changes in strength cannot be seen. Let the user press Ctrl+L to hold the scale at the largest value seen since the hold began, with a dashed circle marking that level, and press it again to return to today's automatic scaling. A new, larger value raises the held level, and changing the parameters starts it afresh. Automatic scaling stays the default.

The plot is scaled afresh on every redraw. The loop leaves the largest result in maxData, and k is then half the shorter side of the drawing area, less 10 pixels, divided by that value. The longest ray therefore always has the same length for a given window size, whatever the values are. That is good for judging the shape of the distribution and useless for judging whether the whole of it is growing or fading.

The 300x200 area from the existing comment shows this. With a maximum of 5, k is (100-10)/5 = 18 and the longest ray is 90 pixels. If the next frame has a maximum of 2.5, k becomes 36 and the longest ray is 90 pixels again. The two pictures are identical if the proportions between sectors are the same, although every value has halved. With the scale held from the first frame, the second still uses 5 as its reference, k stays 18, and the longest ray shrinks to 45 pixels.

I want the reference to be a peak that can rise, not a number frozen at the moment the key is pressed. A frozen reference breaks as soon as a later frame is stronger: with 5 frozen, a value of 6 would reach 108 pixels in an area where only 100 are available from centre to edge. With a rising peak, 6 becomes the new reference, k drops to 15, the longest ray is 90 pixels again, and a later 5 is drawn at 75. The scale changes only on a new record, and the outline never leaves the area because of the hold.

The other choice is what to remember: k itself or the value behind it. Remembering k would tie the hold to the window size, and after a resize the plot would be too large or too small. I keep the value in m_heldMax and let the existing formula produce k from the current rectangle, so resizing still works as it does with automatic scaling. It also means the change sits just ahead of the formula and leaves the arithmetic itself alone. Only the comment above it needs correcting, because under a hold the largest current value no longer has to reach the margin.

The zero case needs the right order. At present maxData==0 shows just the cleared buffer, since dividing by zero would make the scale infinite. I substitute the held peak before that test, so a frame of zeros after a held peak of 5 is drawn with k at 18: the outline collapses to the centre inside the circle, which is the true picture. If nothing above zero has appeared since the hold began, the peak is still 0 and the early exit applies as before.

NaN deserves care as well. The code relies on a NaN maximum turning k into NaN and then returning without drawing. If I replaced such a maximum with the held peak, k would be a normal number and the drawing would go on with coordinates computed from NaN. Math.Max would be worse still, because it returns NaN and the remembered peak would stay spoiled. So the substitution is skipped for a NaN maximum, the existing exit still catches it, and the peak survives for the next good frame.

A hold that cannot be seen would be confusing, because a small plot could mean weak data or a forgotten key press. A dashed grey circle at the held level answers both questions: it shows that the hold is on and gives the eye something to measure against. I draw it before the rays so that they lie on top. In a very small window the radius can be zero or negative, so the circle is skipped then.

For switching I follow Ctrl+S, which is already handled in ProcessCmdKey, and use Ctrl+L. A toolbar button would need an icon and a localised caption, which this does not justify. Unlike saving, a toggle suffers badly from keyboard auto-repeat, as the final state would depend on how long the key is down. WM_KEYDOWN carries the previous key state in bit 30 of its LParam, so I react only to the first press. Whether the main window already uses Ctrl+L still has to be checked.

Each toggle clears the peak, so a new hold starts from the current data. In timer mode the redraw is left to the next tick; otherwise the window updates at once. A parameter change must clear the peak too, because values computed for a different number of sectors or different rings are probably not comparable with the old ones. The reset belongs right after the new ParamX is assigned, past the early return for unchanged parameters, so merely showing or hiding the information panel leaves the hold intact.

MainForm builds the view with new IscView(m, this) and switches it through SetUpdateMode, and neither signature changes. With the hold off, maxData is untouched and the picture is what it is today. A test should pin down the sequence 5, 2.5, 6, 5 in a 300x200 area, expecting longest rays of 90, 45, 90 and 75 pixels, then a NaN maximum that leaves the peak at 6, then a parameter change that clears it. The drawing goes through a window, so these are probably easiest to check by hand.

@@ -434,6 +434,8 @@
 		bool m_onTimer;//Для обнуляния времени.
 		int m_hiSector;//Сектор, подсвечиваемый мышью
 		bool m_recording;//Идёт ли запись. Нужно для пересчитывания таблицы при изменении параметров.
+		bool m_holdScale;//Удерживается ли масштаб графика.
+		float m_heldMax;//Наибольшее значение с начала удержания масштаба.
 		public void SetUpdateMode(bool onTimer)
 		{
 			m_onTimer=onTimer;
@@ -495,18 +497,30 @@
 			for(int i=1;i<m_isc.ParamX.N;i++)
 				if (maxData<result[i])
 					maxData=result[i];
+			// While the scale is held, the plot is measured against the largest value seen since
+			// the hold began. A NaN maximum is not remembered and still reaches the check of k.
+			if (m_holdScale && !float.IsNaN(maxData))
+			{
+				if (maxData>m_heldMax)
+					m_heldMax=maxData;
+				maxData=m_heldMax;
+			}
 			// A zero maximum would make the scale infinite, so only the cleared buffer is shown.
 			if (maxData==0)
 			{
 				CreateGraphics().DrawImageUnscaled(m_memoryBitmap,new Point(0,0));
 				return;
 			}
-			// Scales so that the largest value reaches half the shorter side minus a 10 px margin.
+			// Scales so that maxData, the largest current value or the held one, reaches half the
+			// shorter side minus a 10 px margin.
 			// A 300x200 area with a maximum of 5 gives (100-10)/5 = 18 px per unit.
 			double k=(Math.Min(rect.Width,rect.Height)*0.5-10)/maxData;
 			// A NaN result makes k NaN, and then nothing is drawn to the screen.
 			if (double.IsNaN(k))
 				return;
+			// The circle goes first, so the rays and the outline lie on top of it.
+			if (m_holdScale)
+				DrawHeldScale(center,maxData*k);
 			Point[] points=new Point[m_isc.ParamX.N+1];
 			//Угловой размер сектора.
 			double step=2*Math.PI/m_isc.ParamX.N;
@@ -565,6 +579,9 @@
 			if (form.ParamX.Equals(m_isc.ParamX))
 				return;
 			m_isc.ParamX=form.ParamX;
+			// Values for other sectors or rings are on another level, so the held maximum is
+			// collected anew.
+			m_heldMax=0;
 			//При записи перезапускаем её, чтобы обновить таблицу.
 			if (m_recording)
 			{
@@ -661,10 +678,42 @@
 		{
 			m_parent.m_mediator.Open(this,new object[]{m_isc.ParamX,panelInfo.Visible});
 		}
+		/// <summary>
+		/// Включает или выключает удержание масштаба графика.
+		/// </summary>
+		private void ToggleScaleHold()
+		{
+			m_holdScale=!m_holdScale;
+			// Every hold starts from the data on the screen, not from an earlier maximum.
+			m_heldMax=0;
+			// In timer mode, the next tick redraws the plot.
+			if (!m_onTimer)
+				UpdateView();
+		}
+		/// <summary>
+		/// Рисует окружность, отмечающую удерживаемый максимум.
+		/// </summary>
+		/// <param name="center">Центр графика.</param>
+		/// <param name="radius">Радиус окружности в пикселях.</param>
+		private void DrawHeldScale(Point center, double radius)
+		{
+			int r=(int)radius;
+			// In a very small window the margin leaves no room for the circle.
+			if (r<=0)
+				return;
+			Pen pen=new Pen(Color.Gray,1);
+			pen.DashStyle=System.Drawing.Drawing2D.DashStyle.Dash;
+			m_memoryGraphics.DrawEllipse(pen,center.X-r,center.Y-r,2*r,2*r);
+			pen.Dispose();
+		}
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			if (msg.Msg==Win32.WM_KEYDOWN || msg.Msg==Win32.WM_SYSKEYDOWN)
 			{
+				// Ctrl+L holds or releases the scale. Bit 30 of LParam is set for auto-repeat, which
+				// must not flip the state again.
+				if (keyData==(Keys.Control|Keys.L) && (msg.LParam.ToInt64()&0x40000000)==0)
+					ToggleScaleHold();
 				// Ctrl+S saves, and the key is still passed on to the base handler.
 				if (keyData==(Keys.Control|Keys.S))
 					m_isc.SaveResult();
